Code that works with an opened device has no way to learn that a setting was written through the wrapper. Assigning the owner data, the energy manager, the print settings, the clock or a view unit leaves no trace for anyone but the caller who did it, so a screen can show stale values and nobody can tell that a Save is still owed. Interested code should be told after each such write which setting it was, for a view unit which physical value, and whether a Save is still needed; the clock needs none. With no device open, nothing should be announced. Existing callers keep working unchanged.

Every writable member of the wrapper has the same shape today. The setter hands the value to the native layer and returns. DeviceOwner, EnergyManager and PrintSettings go through DEV_SetPart with a part name, SystemTime goes through DEV_SetTime, and set_ViewUnit goes through DEV_Set with a key built from the physical value. None of them says anything to the rest of the program.

That matters because the getters for the parts give out copies. The comment on DeviceOwner says so, and adds that a value has to be set and then saved to be written. A program that takes a copy once and keeps it, as callers of the wrapper do for the owner, the print settings and the energy manager, cannot notice that another piece of code has since assigned a new one. Nor can it tell from the wrapper that something is waiting for a Save.

An event on the device object is the natural fit. The setters are the places where these writes happen, so raising it there covers every writer that uses these members, without each caller having to remember to report. The alternative the code suggests is a plain flag saying that something is unsaved. But such a flag has to be cleared by Save, which is a different piece of code, and it would not say which setting changed. An event leaves the bookkeeping to whoever needs it.

The event carries three facts. Name is the setting, spelled like the member: DeviceOwner, EnergyManager, PrintSettings, SystemTime or ViewUnit. PhysVal is filled only for a view unit. NeedsSave says whether a Save is still owed. I prefer a separate PhysVal to passing on the native key, because a listener would otherwise have to cut the number out of a string whose form belongs to the native layer.

NeedsSave exists because of the clock. Its comment says that setting it sets the clock at once, so announcing it like the others would make a listener ask the user to save something already done. The owner comment states the opposite for parts. For view units no comment speaks either way; they are written to the same Image by name, so I treat them like the parts, which is probably right but worth confirming against what Save does.

Take set_ViewUnit(3, 7). Today it calls DEV_Set with the key "ViewUnit.3" and the unit 7, and that is all. Afterwards it makes the identical call and then raises the event with Name "ViewUnit", PhysVal 3 and NeedsSave true. Take SystemTime set to noon on 1 May 2024. Today DEV_SetTime receives that value and nothing more happens. Afterwards it receives the same value, and listeners then get Name "SystemTime", a null PhysVal and NeedsSave false.

The order is deliberate: native call first, announcement second. A listener that reads the member back then asks the native layer after the write rather than before it. It also means that if the native call throws, nothing is announced. The native calls are used as plain statements, so if any of them signals failure through a return value, that is ignored as before, and the event would still be raised. Whether they do so still has to be checked.

When Image is null there is no opened device behind the wrapper, so nothing can have been stored and an announcement would be false. I test for that in the one method that raises the event, not in the setters. The setters therefore still pass whatever they pass today to the native layer, null included, and whatever that does for a caller stays the same. Only the announcement is held back.

It would be tempting to fold the three part setters into one generic helper, in the manner of Part on the reading side. I leave that alone. The setters call DEV_SetPart with three concrete types, and a generic wrapper would compile only if that method accepts an open type parameter. Keeping the direct calls and adding one statement after each is a little longer but carries no such assumption.

I name the event for writing rather than changing, because it does not compare values. Assigning the same owner twice raises it twice. Comparing would mean fetching the stored part before each write and knowing how to compare its contents, which is extra native traffic for something a listener can decide for itself. The comment on the event says it is raised after a setting was written, and promises no more than that.

Listeners run inside the setter, on the calling thread. An exception from one reaches the code that assigned the value, although the value has already been handed over. A listener that writes the same setting again from within its handler would call itself without end, so it must not do that. Both are the ordinary behaviour of events, and I see no reason to soften them here. With no subscriber the additional work is a field read and a null check, so callers who never subscribe notice nothing.

A test should open a device image, subscribe, and assign each of the five settings once, checking that exactly one event arrives per assignment with the right Name. It should pin PhysVal to the number passed for a view unit and to null elsewhere, and NeedsSave to false for the clock alone. Reading the view unit inside the handler should give the new unit. A last case uses a wrapper with no opened device and checks that no event arrives, provided the native setters tolerate a null image without throwing.

@@ -3,6 +3,39 @@
 
 namespace wrapmmgr
 {
+	/// <summary>Tells which setting of a device was written.</summary>
+	public class Wt480SettingEventArgs : EventArgs
+	{
+		private readonly string m_sName;
+		private readonly uint? m_physVal;
+		private readonly bool m_needsSave;
+
+		internal Wt480SettingEventArgs(string sName, uint? physVal, bool needsSave)
+		{
+			m_sName = sName;
+			m_physVal = physVal;
+			m_needsSave = needsSave;
+		}
+
+		/// <summary>The setting, named like the member that writes it ("DeviceOwner", "ViewUnit", ...).</summary>
+		public string Name
+		{
+			get { return m_sName; }
+		}
+
+		/// <summary>The physical value whose unit was written; null for every setting but "ViewUnit".</summary>
+		public uint? PhysVal
+		{
+			get { return m_physVal; }
+		}
+
+		/// <summary>False if the device has taken the value at once, true if a Save is still needed.</summary>
+		public bool NeedsSave
+		{
+			get { return m_needsSave; }
+		}
+	}
+
 	// The other half of the wrapper: the device image is opened through the native mmgrw32 layer (Module1).
 	public partial class Wt480dev
 	{
@@ -37,30 +70,56 @@
 			return part;
 		}
 
+		/// <summary>Raised after a setting was written, also if the value is the same as before.</summary>
+		public event EventHandler<Wt480SettingEventArgs> SettingWritten;
+
+		// Without an opened device (Image is null) nothing was stored, so there is nothing to tell.
+		private unsafe void OnSettingWritten(string name, uint? physVal, bool needsSave)
+		{
+			var handler = SettingWritten;
+			if (handler != null && Image != null) handler(this, new Wt480SettingEventArgs(name, physVal, needsSave));
+		}
+
 		/// <summary>The owner data the device prints (a copy: the caller disposes it; set and Save to write it).</summary>
 		public unsafe _WEEPDEVICEOWNER DeviceOwner
 		{
 			get { return Part("DeviceOwner", new _WEEPDEVICEOWNER { _m_pData = Module1.Alloc(sizeof(_EEPDEVICEOWNER)) }); }
-			set { Module1.DEV_SetPart(Image, "DeviceOwner", value); }
+			set
+			{
+				Module1.DEV_SetPart(Image, "DeviceOwner", value);
+				OnSettingWritten("DeviceOwner", null, true);
+			}
 		}
 
 		public unsafe _WEEPENERGYMANGER EnergyManager
 		{
 			get { return Part("EnergyManager", new _WEEPENERGYMANGER { _m_pData = Module1.Alloc(sizeof(_EEPENERGYMANGER)) }); }
-			set { Module1.DEV_SetPart(Image, "EnergyManager", value); }
+			set
+			{
+				Module1.DEV_SetPart(Image, "EnergyManager", value);
+				OnSettingWritten("EnergyManager", null, true);
+			}
 		}
 
 		public unsafe _WPRINTSETTINGS PrintSettings
 		{
 			get { return Part("PrintSettings", new _WPRINTSETTINGS { _m_pData = Module1.Alloc(sizeof(_PRINTSETTINGS)) }); }
-			set { Module1.DEV_SetPart(Image, "PrintSettings", value); }
+			set
+			{
+				Module1.DEV_SetPart(Image, "PrintSettings", value);
+				OnSettingWritten("PrintSettings", null, true);
+			}
 		}
 
 		/// <summary>The device's clock; setting it sets the clock at once.</summary>
 		public unsafe DateTime SystemTime
 		{
 			get { return Module1.DEV_GetTime(Image); }
-			set { Module1.DEV_SetTime(Image, value); }
+			set
+			{
+				Module1.DEV_SetTime(Image, value);
+				OnSettingWritten("SystemTime", null, false);
+			}
 		}
 
 		public unsafe DateTime LastService
@@ -87,6 +146,7 @@
 		public unsafe void set_ViewUnit(uint physVal, ushort unit)
 		{
 			Module1.DEV_Set(Image, "ViewUnit." + physVal, unit);
+			OnSettingWritten("ViewUnit", physVal, true);
 		}
 
 		/// <summary>The values the device measures now, one per probe channel.</summary>
